Every completed rubber-band drag on the background becomes a rectangle selection, however small it is. A press that moves the pointer by a pixel or two before release is really a click. Today it selects a tiny, or even empty, rectangle instead of the whole background, and a flickering outline is drawn while the pointer barely moves.

Hosts should be able to set a minimum band size. A drag smaller than that size should behave like a click, and the band should not be drawn until it reaches that size. By default, behaviour must stay exactly as it is now.

Right now the layer runs a drag in three steps. `BeginDrag` records the start point, `MoveDrag` updates `trackingPoint` and asks for a repaint, and `EndDrag`, whenever a drag is being tracked, calls `this.selector.Select(CreateRectangle(new Point(), this.startPoint, position))`. Nothing checks how large that rectangle is. `CreateRectangle` returns a non-negative size and gives zero width or height when coordinates are equal, so a drag that ends where it began sends a 0x0 rectangle to the selector.

The result is a gap between what the user means and what the layer does. Mouse tracking upstream probably decides on its own when a press becomes a drag. Once `DragBegin` arrives, though, this layer is committed to a band selection. If the hand moves two pixels between press and release, the user meant a click, and a click here means `this.selector.Select(this.host.Background)`. They get a 2x1 rectangle instead.

`Render` has the same weakness during the drag. While `mouseTracking` is set, it fills and outlines the band whatever its size, so a jittering press shows a dotted speck that means nothing.

I want a host-settable minimum band size. Below that size the band is not drawn, and a drag that ends below it is treated exactly like a click. The natural type is `Size`, because the file already builds rectangles from `Point` and `Size` and the threshold can differ per axis. I'll expose it as a public `MinimumSelectionSize` property rather than a constructor argument. The constructor is used as `new BackgroundSelectionLayer(host, selector)`, and that call must keep compiling and behaving the same. A property with a default of `Size.Empty` leaves it untouched.

The default has to reproduce today's behaviour exactly. I'll phrase the check as "width >= minimum width and height >= minimum height". With a minimum of (0, 0) every rectangle passes, including the 0x0 one, because `CreateRectangle` never yields negative sizes. So with the default, `EndDrag` still hands the selector the same rectangle it does now, and `Render` still draws the band on every tracked frame.

One alternative is an "either axis" rule: treat the band as real once it reaches the threshold in width or in height, which is how system drag thresholds usually work. I prefer requiring both dimensions. Under the "either" rule, a setting like (4, 0) would make every drag pass, which makes that setting meaningless. Under the "both" rule, (4, 0) cleanly means "only the horizontal extent matters". A host that wants long thin bands can set a small height threshold. The property documentation will state that falling short in either width or height turns the drag into a click.

For the release, the fallback should match `Click` exactly: select `this.host.Background`. I won't call `Click` from `EndDrag`, because `Click` clears `trackingPoint` and `mouseTracking` itself and `EndDrag` already resets all of its state after selecting. Duplicating the single `Select` call is clearer than running both resets. The rest of `EndDrag` stays the same: start and tracking points cleared, `mouseTracking` false, `reRendering` true so the band is erased.

In `Render` I'll compute the band rectangle once, check it against the minimum, and only then create the pen and brush and draw. The offset from `Invert(clip.Location)` moves the rectangle but does not change its size, so checking the offset rectangle gives the same answer as checking it in surface coordinates. Computing it once also removes the repeated `CreateRectangle` call between `FillRectangle` and `DrawRectangle`. `reRendering` is still cleared at the top of `Render` whether or not anything is drawn. When a band that was large enough shrinks back below the threshold, `MoveDrag` has already set `reRendering`, so the repaint that erases the old outline still happens.

The setter needs two edge cases. Negative dimensions make no sense, so the setter throws `System.ArgumentOutOfRangeException` for a negative width or height, in line with the constructor's plain argument exceptions. And if the threshold changes during a drag, the band on screen may now be above or below it. In that case the setter sets `reRendering` so the next paint reflects the new value. Outside a drag, nothing is drawn and no repaint is needed.

Auto-scroll needs no change. It only moves `trackingPoint` and requests a repaint. `Render` then applies the threshold to the tracked band like any other band, and `EndDrag` judges the final rectangle using the release position, as it does now.

An example with start (100, 100) and release at (102, 101). Today `EndDrag` selects `Rectangle(100, 100, 2, 1)`. With `MinimumSelectionSize` left at its default, the check is 2 >= 0 and 1 >= 0, which passes, so the selector gets the same rectangle. With the minimum set to (4, 4), 2 < 4 fails, so the selector receives `this.host.Background`, the same call a click produces. While that drag is in progress, `Render` draws nothing.

A second example: same start, release at (180, 160), minimum (4, 4). The band is 80x60, passes, and is selected as `Rectangle(100, 100, 80, 60)`, the same as today. A zero-move drag with the default minimum still yields the 0x0 selection it yields now, so hosts that rely on today's behaviour see no difference.

Beyond the property, the rest is small. There is a new field initialised in the constructor, and a small private helper holds the comparison so `Render` and `EndDrag` share one rule. The class summary gets a sentence about the click fallback, and the `EndDrag` comment is extended to describe it. The existing comment about negating the clip location stays true and stays where it is.

Tests should pin down four things. With the default size, `EndDrag` passes exactly the rectangle `CreateRectangle` builds, including the empty one. With a non-zero minimum, a band short in width only or in height only selects the background. A band exactly at the minimum counts as a selection, because the comparison is >=. Setting a negative dimension throws, and changing the value mid-drag makes `IsRender` report true.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 主にユーザの操作を認識し、その解釈を <see cref="IBackgroundSelector" /> へ指示する <see cref="IMouseProcessableLayer" /> と
     /// <see cref="IAutoScrollProcessableLayer" /> の実装クラス。
+    /// <see cref="MinimumSelectionSize" /> に満たないドラッグは範囲選択ではなくクリックとして扱う。
     /// </summary>
     public class BackgroundSelectionLayer : IRenderableLayer, IMouseProcessableLayer, IAutoScrollProcessableLayer
     {
@@ -43,6 +44,11 @@
         /// ドラッグ中であるか否か。
         /// </summary>
         private bool mouseTracking;
+
+        /// <summary>
+        /// 範囲選択として扱う最小の大きさ。
+        /// </summary>
+        private Size minimumSelectionSize;
 
         /// <summary>
         /// 描画する背景となるものを操作するオブジェクトを使って、このオブジェクトを初期化する。
@@ -74,6 +80,46 @@
             this.startPoint = new Point();
             this.trackingPoint = new Point();
             this.mouseTracking = false;
+
+            // An empty minimum lets every band count as a selection, as a zero-sized band already
+            // meets a zero threshold.
+            this.minimumSelectionSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// 範囲選択として扱う最小の大きさを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// ドラッグ終了時の矩形の幅または高さがこの値に満たない場合、そのドラッグはクリックとして扱われ、背景全体が選択される。
+        /// また、この値に満たない間は選択範囲を描画しない。
+        /// 既定値は <see cref="System.Drawing.Size.Empty" /> で、この場合はすべてのドラッグが範囲選択となる。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 幅または高さが負の値です。
+        /// </exception>
+        public Size MinimumSelectionSize
+        {
+            get
+            {
+                return this.minimumSelectionSize;
+            }
+
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                // A band already on screen may cross the new threshold, so ask for a repaint
+                // while a drag is in progress.
+                if (this.mouseTracking)
+                {
+                    this.reRendering = true;
+                }
+
+                this.minimumSelectionSize = value;
+            }
         }
 
         /// <summary>
@@ -109,17 +155,25 @@
 
             if (this.mouseTracking)
             {
-                using (var pen = new Pen(Color.Black))
-                using (var brush = new SolidBrush(Color.FromArgb(100, Color.White)))
-                {
-                    pen.DashStyle = DashStyle.Custom;
-                    pen.DashPattern = dashPattern;
-
-                    // The clip location is negated so the band, which is kept in surface
-                    // coordinates, is drawn relative to the clip origin. The brush is a
-                    // translucent white with alpha 100 out of 255.
-                    graphics.FillRectangle(brush, CreateRectangle(Invert(clip.Location), this.startPoint, this.trackingPoint));
-                    graphics.DrawRectangle(pen, CreateRectangle(Invert(clip.Location), this.startPoint, this.trackingPoint));
+                // The clip location is negated so the band, which is kept in surface
+                // coordinates, is drawn relative to the clip origin. The offset does not change
+                // the size, so the minimum check gives the same answer as in surface coordinates.
+                var band = CreateRectangle(Invert(clip.Location), this.startPoint, this.trackingPoint);
+
+                // A band smaller than the minimum selection size is not drawn yet, so a slight
+                // jitter while the button is pressed does not flash an outline.
+                if (this.MeetsMinimumSize(band))
+                {
+                    using (var pen = new Pen(Color.Black))
+                    using (var brush = new SolidBrush(Color.FromArgb(100, Color.White)))
+                    {
+                        pen.DashStyle = DashStyle.Custom;
+                        pen.DashPattern = dashPattern;
+
+                        // The brush is a translucent white with alpha 100 out of 255.
+                        graphics.FillRectangle(brush, band);
+                        graphics.DrawRectangle(pen, band);
+                    }
                 }
             }
         }
@@ -294,7 +348,18 @@
                 // The final rectangle uses the end position from this message rather than the last
                 // tracked point, and a zero offset keeps it in surface coordinates. The start
                 // point and the end point may be in any order.
-                this.selector.Select(CreateRectangle(new Point(), this.startPoint, position));
+                var selection = CreateRectangle(new Point(), this.startPoint, position);
+
+                if (this.MeetsMinimumSize(selection))
+                {
+                    this.selector.Select(selection);
+                }
+                else
+                {
+                    // A drag below the minimum selection size was really a click, so it selects
+                    // the whole background just as Click does.
+                    this.selector.Select(this.host.Background);
+                }
 
                 this.startPoint = new Point();
                 this.trackingPoint = new Point();
@@ -381,6 +446,23 @@
         }
 
         /// <summary>
+        /// 指定矩形が範囲選択として扱う最小の大きさを満たしているか。
+        /// </summary>
+        /// <param name="target">
+        /// 調べる矩形。
+        /// </param>
+        /// <returns>
+        /// 幅と高さの両方が <see cref="MinimumSelectionSize" /> 以上であれば true、どちらかが満たなければ false。
+        /// </returns>
+        private bool MeetsMinimumSize(Rectangle target)
+        {
+            // Both dimensions must reach the threshold, so a zero height or width in the
+            // minimum means that axis is not checked.
+            return target.Width >= this.minimumSelectionSize.Width
+                && target.Height >= this.minimumSelectionSize.Height;
+        }
+
+        /// <summary>
         /// 座標を反転する。
         /// </summary>
         /// <param name="target">
